The tray menu shows nothing about the app's state, apart from whether the pause item reads Pause or Resume. Host, provider and persistence statuses, and the end time of a timed pause, reach only the settings window. So a user who right-clicks the icon cannot tell whether suggestions are ready, starting, restarting, paused until some time, or unavailable. If suggestions stop working while the window is closed, nothing tells them.

The menu should open with a short, non-clickable status line that follows those states. The icon should also warn once when suggestions become unavailable.

The existing menu actions and self-test results must stay as they are.

Today `ApplyState` reads `providerStatus`, `persistenceStatus` and `hostStatus` and hands them positionally to `window.ApplyState`, then forgets them. `MarkHostReady` sends `HostStatus: "READY"` the same way. The only state the surface keeps for itself is the pause item text, which the last line of `ApplyState` and the pause branch of `Emit` rewrite from the paused value. `suggestionsPausedUntil` becomes only a save message in the window. As a result, the tray menu can say whether suggestions are paused, but not for how long. It can say nothing about whether the host is up.

The fix starts with the surface remembering what the host tells it. I add nullable fields `hostStatus`, `providerStatus` and `persistenceStatus`, plus a `timedPauseEnd`. I cannot name that field `pausedUntil`, because `ApplyState` already declares `out var pausedUntil` in an `if` condition. That local is scoped to the whole method body and would shadow a field of the same name. An assignment to it earlier in the method would then be a use-before-declaration error.

To record the statuses without changing what the window receives, I pull the three status `EnumText` calls and `Bool(command, "paused")` into locals placed just before the positional call. I pass those locals in exactly the same positions. `EnumText` and `Bool` are pure reads of the `JsonElement`, so evaluating them a statement earlier changes nothing. After the call, each field takes the new value only when it is non-null (`hostStatusValue ?? hostStatus`). A command carrying only `messageCode` therefore does not wipe a known status back to "unknown". This mirrors how the window itself treats null arguments as "no change".

The pause end time needs a little care. A `paused` value with no valid `suggestionsPausedUntil` means an untimed pause or a resume, so the end time has to go. I clear `timedPauseEnd` whenever `pausedValue` is not null. I do this before the existing `suggestionsPausedUntil` block, which keeps its bounds strictly between now and an hour from now. Inside that block I assign `timedPauseEnd` from `pausedUntilMilliseconds` and build the save message from it. The text stays the same.

Take the command `{"paused": true, "suggestionsPausedUntil": <now + 30 minutes>}`. Today it gives the window the paused state and the "Suggestions are paused until …" message, and it gives the menu "Resume suggestions". With the new lines, the window and the pause item get the same values. The status line also reads "Paused until" followed by that local time in the short `:t` format.

A later `{"paused": false}` clears the end time. The line then moves on to the status branch.

`Emit` for pause or resume also clears `timedPauseEnd`, because a user's own pause has no end time.

The status line is a `ToolStripLabel`, not a `ToolStripMenuItem`. I add it with `Enabled = false`, followed by a separator, at the top of `trayMenu`. I chose a label on purpose. `MenuActionsForSelfTest` uses `OfType<ToolStripMenuItem>()`, so a label stays out of it, just like the separators. The action list the self test expects keeps its exact contents and order. A disabled menu item would have leaked into that array. I still update the doc comment on `MenuActionsForSelfTest` so it says the status label is dropped too. I also add a `StatusTextForSelfTest` property so a test can read the line.

The text itself comes from a small `StatusText` method with a fixed precedence. Paused wins, showing "Paused until …" only while `timedPauseEnd` is still in the future and plain "Paused" otherwise. Next is unavailability of the host or provider, then restarting, then starting (including a host status never received). Next is "ready but collected text isn't saved" when persistence is `RAM_ONLY` or `RECOVERING`. Anything else is "Ready". Paused comes first because a user who paused on purpose should see that before any host detail. Unavailable outranks recovering because it is the worse state. A null host status counts as starting because, until `MarkHostReady` or a command says otherwise, the host has not announced itself.

I considered adding the status to the icon tooltip, which is where a hover would show it. But `CustomerNameForSelfTest` returns `tray.Text`, and the self test probably expects exactly "Galdeto". Changing the tooltip would change that result, so `tray.Text` stays as it is.

I also considered a timer to roll the "Paused until" text over when the time passes. Instead, the menu's `Opening` event calls the refresh. The label is only visible while the menu is open, so refreshing at that moment is enough.

Refreshing goes through one `RefreshStatus` method. It rewrites the pause item text from `window.Paused`, exactly as the last line of `ApplyState` did, and sets the label. The last line of `ApplyState` becomes a call to it. `Emit` replaces its own pause item line with `timedPauseEnd = null` followed by the same call. This keeps the existing assumption that `window.Paused` reflects a `Paused:` value just given to `window.ApplyState`, which the old end of `ApplyState` already relied on.

`MarkHostReady` sets `hostStatus` to "READY" and refreshes. `Start` refreshes after making the icon visible and writing `control_surface_ready`. The constructor refreshes once after building the menu so the label matches the initial paused state.

The warning balloon lives in `RefreshStatus`. It fires when the host or provider status is `UNAVAILABLE`, the surface has started, suggestions are not paused, and no balloon has been shown for this outage. A flag records that it was shown and resets once neither status is unavailable. A host that repeats `{"hostStatus": "UNAVAILABLE"}` on every state push raises it once, not once per message. Today that same command changes only the window, which may be closed. With the new lines, the menu reads "Suggestions unavailable" and one warning balloon appears.

The `started` check matches how `SetCompanionVisibleState` avoids balloons on a hidden icon. If the outage arrives before `Start`, the flag is still clear, so the refresh in `Start` shows the balloon once the icon is visible. If the user has paused, the balloon waits until they resume, when it is relevant again.

`RefreshStatus` returns early when disposed. `MarkHostReady` has no disposed check of its own, and calling `ShowBalloonTip` on a disposed `NotifyIcon` is not safe. `ApplyState` and `Emit` already return early after `Dispose`.

The constructor calls `RefreshStatus` before `tray` is assigned. This is fine in a class, because `started` is false at that point and the method never reaches the tray.

Tests should pin down several things. `MenuActionsForSelfTest` is unchanged with and without companion controls. The label reads "Starting…" before any status and "Ready" after `MarkHostReady`. A messageCode-only command keeps the previous status. An out-of-range `suggestionsPausedUntil` falls back to "Paused". A resume clears the end time. Repeated unavailable statuses leave the flag set after the first refresh.

@@ -6,7 +6,9 @@
  * the icon and reports readiness. ApplyState checks each incoming field on its own before passing
  * it on. Pause and resume update the window and menu before the command is written, and the
  * floating button's visibility is handled through delegates given to AttachCompanion, or through
- * the menu text when none are attached.
+ * the menu text when none are attached. The menu opens with a read-only status line built from the
+ * paused value, any timed pause end and the host, provider and persistence statuses, and the icon
+ * raises one balloon each time suggestions become unavailable.
  */
 using System.IO;
 using System.Text.Json;
@@ -37,6 +39,24 @@
     /// </summary>
     private bool started;
     private bool disposed;
+    private readonly ToolStripLabel statusItem;
+    /// <summary>
+    /// The last status values accepted from the host; null means none has arrived yet, which the
+    /// status line shows as starting. An invalid or missing field keeps the previous value.
+    /// </summary>
+    private string? hostStatus;
+    private string? providerStatus;
+    private string? persistenceStatus;
+    /// <summary>
+    /// End of a timed pause reported through suggestionsPausedUntil; cleared by any pause or
+    /// resume that does not carry one.
+    /// </summary>
+    private DateTimeOffset? timedPauseEnd;
+    /// <summary>
+    /// Set once the unavailable balloon has been shown and cleared when suggestions are available
+    /// again, so a host that repeats the same status raises it only once per outage.
+    /// </summary>
+    private bool unavailableAlertShown;
 
     /// <summary>
     /// Set in the constructor and cleared in Dispose, so a new surface can be built only after the
@@ -74,8 +94,15 @@
         companionItem = new ToolStripMenuItem("Hide floating button") { Available = companionControlsAvailable };
         var exitItem = new ToolStripMenuItem("Exit Galdeto");
         exitItem.Click += (_, _) => Emit("exit");
+        // The status line is a label rather than a menu item, so it cannot be clicked and stays
+        // out of the menu's action list.
+        statusItem = new ToolStripLabel("Starting…") { Enabled = false };
         trayMenu = new ContextMenuStrip();
-        trayMenu.Items.AddRange([pauseItem, companionItem, settingsItem, new ToolStripSeparator(), exitItem]);
+        trayMenu.Items.AddRange([statusItem, new ToolStripSeparator(), pauseItem, companionItem, settingsItem, new ToolStripSeparator(), exitItem]);
+        // Opening refreshes the line so a timed pause that has run out no longer shows its end
+        // time.
+        trayMenu.Opening += (_, _) => RefreshStatus();
+        RefreshStatus();
         trayIcon = CompanionTrayIcon.Create();
         // The icon is created hidden; Start makes it visible only after everything here is wired.
         tray = new NotifyIcon
@@ -125,6 +152,8 @@
         started = true;
         tray.Visible = true;
         HostProtocol.Write("control_surface_ready", new { ok = true, surfaceReady = true });
+        // An outage reported before Start gets its balloon now that the icon is visible.
+        RefreshStatus();
     }
 
     internal void Show()
@@ -149,6 +178,8 @@
     internal void MarkHostReady()
     {
         window.ApplyState(HostStatus: "READY");
+        hostStatus = "READY";
+        RefreshStatus();
     }
 
     internal void AttachCompanion(Func<bool> visible, Action<bool> setVisible)
@@ -187,18 +218,24 @@
         {
             return;
         }
+        // The statuses and paused value are read once so the status line sees exactly what the
+        // window is given.
+        var pausedValue = Bool(command, "paused");
+        var providerStatusValue = EnumText(command, "providerStatus", ["READY", "STARTING", "UNAVAILABLE", "RECOVERING"]);
+        var persistenceStatusValue = EnumText(command, "persistenceStatus", ["READY", "NEW", "RAM_ONLY", "RECOVERING"]);
+        var hostStatusValue = EnumText(command, "hostStatus", ["READY", "STARTING", "UNAVAILABLE", "RECOVERING"]);
         // The arguments are positional and must stay in the order of window.ApplyState's
         // parameters; an invalid or missing field is passed as null.
         window.ApplyState(
-            Bool(command, "paused"),
+            pausedValue,
             EnumText(command, "autocorrectMode", ["OFF", "SUGGESTIONS_ONLY", "HIGH_CONFIDENCE_AUTOMATIC"]),
             Bool(command, "contextualIntellisenseEnabled"),
             Shortcut(command, "rememberShortcut"),
             Shortcut(command, "summonShortcut"),
             Bool(command, "onboardingCompleted"),
-            EnumText(command, "providerStatus", ["READY", "STARTING", "UNAVAILABLE", "RECOVERING"]),
-            EnumText(command, "persistenceStatus", ["READY", "NEW", "RAM_ONLY", "RECOVERING"]),
-            EnumText(command, "hostStatus", ["READY", "STARTING", "UNAVAILABLE", "RECOVERING"]),
+            providerStatusValue,
+            persistenceStatusValue,
+            hostStatusValue,
             StatusMessage(EnumText(command, "messageCode", [
                 "BILLING_OPENING",
                 "BILLING_OPENED",
@@ -216,6 +253,17 @@
                 "EXIT_FLUSHING",
             ]))
         );
+        // Only accepted values replace what the status line knows; a missing or invalid field
+        // keeps the last one, as the window does.
+        hostStatus = hostStatusValue ?? hostStatus;
+        providerStatus = providerStatusValue ?? providerStatus;
+        persistenceStatus = persistenceStatusValue ?? persistenceStatus;
+        // A paused value on its own is an untimed pause or a resume, so any earlier end time is
+        // dropped; a valid suggestionsPausedUntil below sets it again.
+        if (pausedValue is not null)
+        {
+            timedPauseEnd = null;
+        }
         // The list is accepted or rejected as a whole: at most 1024 objects, each with an id of 1
         // to 64 characters and text of 1 to 1000; one bad item drops every item.
         if (
@@ -242,7 +290,9 @@
             && pausedUntilMilliseconds < DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeMilliseconds()
         )
         {
-            window.ApplyState(SaveMessage: $"Suggestions are paused until {DateTimeOffset.FromUnixTimeMilliseconds(pausedUntilMilliseconds).LocalDateTime:t}. You can resume at any time.");
+            // The end time is also kept for the tray status line.
+            timedPauseEnd = DateTimeOffset.FromUnixTimeMilliseconds(pausedUntilMilliseconds);
+            window.ApplyState(SaveMessage: $"Suggestions are paused until {timedPauseEnd.Value.LocalDateTime:t}. You can resume at any time.");
         }
         // This runs after the pause message, so when both fields are present this message is the
         // one applied last.
@@ -311,9 +361,9 @@
             window.ApplyAccessState(license, licenseUntil, licenseGraceUntil);
             if (license == "TRIAL_ACTIVE") MaybeShowTrialReminder(licenseUntil);
         }
-        // Runs last so the menu text matches whatever paused value the window holds after this
-        // command.
-        pauseItem.Text = window.Paused ? "Resume suggestions" : "Pause suggestions";
+        // Runs last so the pause item and status line match whatever paused value and statuses
+        // the window holds after this command.
+        RefreshStatus();
     }
 
     internal static bool ShouldOpenSettingsForTrayClick(MouseButtons button) => button == MouseButtons.Left;
@@ -329,14 +379,16 @@
     internal string CustomerNameForSelfTest => tray.Text;
 
     /// <summary>
-    /// OfType drops the separator, and Available filters out the companion item when companion
-    /// controls are off.
+    /// OfType drops the separators and the status label, and Available filters out the companion
+    /// item when companion controls are off.
     /// </summary>
     internal string[] MenuActionsForSelfTest =>
         trayMenu.Items.OfType<ToolStripMenuItem>()
             .Where(item => item.Available)
             .Select(item => item.Text ?? "")
             .ToArray();
+
+    internal string StatusTextForSelfTest => statusItem.Text ?? "";
 
     /// <summary>
     /// The floating button's menu asks through these, as the tray menu's own items do.
@@ -364,7 +416,9 @@
                     ? "Writing assistance paused; learned memory is preserved."
                     : "Writing assistance resumed."
             );
-            pauseItem.Text = paused ? "Resume suggestions" : "Pause suggestions";
+            // A pause or resume from this side has no end time.
+            timedPauseEnd = null;
+            RefreshStatus();
         }
         if (settings is null)
         {
@@ -402,6 +456,68 @@
             tray.ShowBalloonTip(6000, "Your Galdeto trial", $"{days} {(days == 1 ? "day" : "days")} left. Open Settings to buy Galdeto. No automatic charge.", ToolTipIcon.Info);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Brings the pause item and the status line in line with the window's paused value and the
+    /// last statuses from the host, and raises the unavailable balloon once per outage.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        if (disposed)
+        {
+            return;
+        }
+        pauseItem.Text = window.Paused ? "Resume suggestions" : "Pause suggestions";
+        statusItem.Text = StatusText();
+        var unavailable = hostStatus == "UNAVAILABLE" || providerStatus == "UNAVAILABLE";
+        if (!unavailable)
+        {
+            unavailableAlertShown = false;
+        }
+        // Like the restore hint, the balloon waits for Start, and it also waits while the user
+        // has paused suggestions on purpose.
+        else if (!unavailableAlertShown && started && !window.Paused)
+        {
+            unavailableAlertShown = true;
+            tray.ShowBalloonTip(
+                5000,
+                "Suggestions unavailable",
+                "Galdeto can’t suggest right now. Open Settings for details.",
+                ToolTipIcon.Warning
+            );
+        }
+    }
+
+    /// <summary>
+    /// Paused comes first, then unavailable, restarting and starting; a host status never received
+    /// counts as starting, and persistence only qualifies an otherwise ready line.
+    /// </summary>
+    private string StatusText()
+    {
+        if (window.Paused)
+        {
+            return timedPauseEnd is { } end && end > DateTimeOffset.UtcNow
+                ? $"Paused until {end.LocalDateTime:t}"
+                : "Paused";
+        }
+        if (hostStatus == "UNAVAILABLE" || providerStatus == "UNAVAILABLE")
+        {
+            return "Suggestions unavailable";
+        }
+        if (hostStatus == "RECOVERING" || providerStatus == "RECOVERING")
+        {
+            return "Suggestions restarting…";
+        }
+        if (hostStatus is null or "STARTING" || providerStatus == "STARTING")
+        {
+            return "Starting…";
+        }
+        if (persistenceStatus is "RAM_ONLY" or "RECOVERING")
+        {
+            return "Ready · collected text isn’t being saved";
+        }
+        return "Ready";
     }
 
     /// <summary>
